Questions in a survey have no numbers, so on a long survey it is hard to tell which one the "please finish" alert refers to, especially when question texts are long or similar. Show each question with a running number, and have the alert name the same number.

BuildSurvey reads the rows of the selected survey ordered by question and shows each non-empty question text as a plain label, followed by its radio list, check list or text box. When the apply button is pressed, ButtonClick runs the same query and, if a radio or check question has no selection, raises an alert built from A("please finish") and the bare question text. Nothing gives the visitor a position to look for. On a survey with many questions they have to search the page for matching wording.

I want a running number in front of every question that has text, and the same number in the alert. Both methods read strQuestion right at the top of their loops and use it only for display: BuildSurvey passes it to AddLabel, and ButtonClick passes it to the two OpenAlter calls. So the simplest approach is to keep a counter next to each loop and prefix strQuestion as soon as it is read. The labels and both alerts then pick up the number without touching AddLabel, OpenAlter or the control building. I prefer this to numbering by the row's index in the DataTable. That index would also count description-only rows with an empty question, so the visible numbers would skip.

Only rows whose question is non-empty get a number. A row that carries only a description therefore stays unnumbered and does not use up a number. The numbers match across the two methods because both run the same where clause with "order by question" and count in the same way. If two rows share identical question text, the database may order them differently between the two queries. The texts would be the same anyway, so the alert is no less clear. Control IDs, the class columns and the inserted result rows do not use strQuestion, so stored results stay the same.

Take a survey with a description-only row, a radio question "Age" and an edit question "Comments". Today the page shows "Age" and "Comments", and an unanswered Age gives "please finish Age" in the translated form. With the change the page shows "1. Age" and "2. Comments", and the alert reads "please finish 1. Age". A test should check that these numbers line up, including when an unnumbered description row sits between two questions.

@@ -372,10 +372,18 @@
 			string strS=ddlSurvey.SelectedItem.Text;
 			string strSql="select id,question,answer,mode,description from "+SqlTable(strTable)+" where survey='"+strS.Replace("'","''")+"' order by question";
 			System.Data.DataTable dt=oDB.DataTable(strSql);
+			// Running number of the questions that have text; ButtonClick counts the same way so
+			// its alert names the number shown here.
+			int iNumber=0;
             foreach(System.Data.DataRow row in dt.Rows)
 			{
 				string strID=row[0].ToString();
 				string strQuestion=row[1].ToString();
+				if(strQuestion!="")
+				{
+					iNumber++;
+					strQuestion=iNumber.ToString()+". "+strQuestion;
+				}
 				string strAnswer=row[2].ToString();
 				string strMode=row[3].ToString();
 				string strQDescription=row[4].ToString();
@@ -462,10 +470,17 @@
 
 			string strSql="select id,question,answer,mode from "+SqlTable(strTable)+" where survey='"+strS.Replace("'","''")+"' order by question";
             System.Data.DataTable dtQuestion=oDB.DataTable(strSql);
+			// Numbered as in BuildSurvey, so the alert points to the question by its number.
+			int iNumber=0;
             foreach(System.Data.DataRow row in dtQuestion.Rows)
 			{
 				string strID=row[0].ToString();
 				string strQuestion=row[1].ToString();
+				if(strQuestion!="")
+				{
+					iNumber++;
+					strQuestion=iNumber.ToString()+". "+strQuestion;
+				}
 				string strAnswer=row[2].ToString();
 				string strMode=row[3].ToString();
 
